Resetting the grid layout does not really reset it and is disruptive. Only the statement grid's saved layout file is removed: the auto-allocation grid's layout file and both splitter positions survive. Then the whole program closes and asks the user to restart. After that restart, half of the customised layout comes back.

Choosing to reset the layout should put both grids and both splitters back to their default arrangement straight away, with no restart. The reset should also last after the program closes.

The reset handler, mniDeleteSavedGridLayout_Click, builds one file name from gvStatement, deletes that file if it exists, and sets _skipSaveLayout. It then shows a message saying the program must restart, and calls Close. The comment in the handler says openly that the auto-allocation layout file stays. Because _skipSaveLayout makes SaveGridLayouts return at once, nothing is written on the way out. The splitter settings for sccMain and sccAutoAllocations therefore keep whatever values were stored earlier. At the next start, LoadGridLayouts applies the untouched auto-allocation layout and the old splitter positions again. Only the statement grid actually returns to its designer look.

The restart exists only because nothing in memory knows what the default layout was. Once a saved layout has been applied over the designer settings, the only way back to the designer state is to reload the form. So the core need is to remember the designer state before any saved layout is applied. LoadGridLayouts is the one place where that happens, and frmMain_Load calls it before companies are filled.

I plan to capture the designer state at the top of LoadGridLayouts, just after the _layoutLoaded early return. Each grid's layout goes into its own MemoryStream through SaveLayoutToStream, and the two splitter positions go into int fields. The capture runs only while the statement stream is still null. This matters because LoadGridLayouts can run again when a first load failed part-way. On a later call the statement grid may already carry its saved layout, and that must not be recorded as the default.

The alternative the code itself suggests is to keep the restart and simply delete both files, and perhaps write 0 into the splitter settings, since 0 already means "no setting". That would mend the half-reset, but it keeps closing the program for something DevExpress can do live with RestoreLayoutFromStream. It would also mean writing setting values purely as a side effect. With the captured defaults, I can instead restore both views and set both SplitterPosition values back directly.

After the restore I leave _skipSaveLayout clear. When the form later closes, SaveGridLayouts writes the restored defaults to both layout files and both splitter settings. That makes the reset last without touching any stored format: the files and settings hold exactly what they would hold for a user who never customised anything. The menu text speaks of deleting the saved file, and the files do get recreated on close, but with default content. That is what a user means by "reset".

Deleting the files still matters. If the program ends abnormally before SaveGridLayouts runs, the next start should not bring the old layout back. So both gvStatement's and gvAutoAllocations' files are removed. A small static helper does the exists-then-delete check for a path, because I only want to rely on FormatGridLayoutFileName accepting each view and not on a shared view type in an array.

One edge case is a reset when no defaults were captured. That should not happen, because frmMain_Load closes the form before LoadGridLayouts only when the database check fails. Even so, RestoreDefaultLayouts returns false when the statement stream is null, and the handler then falls back to the present route: set _skipSaveLayout, show the restart message and close. The comment on SaveGridLayouts currently says the flag is set after the layout file is deleted. That is no longer the usual reset path, so the comment has to describe what the flag does and note that a live reset leaves it clear. The comment in frmMain_Load also needs a word saying that the designer layouts are captured at that point.

Restoring through RestoreLayoutFromStream probably raises BeforeLoadLayout on each view, and that goes through BeforeLoadGridViewLayout. The stream was saved from the same view moments earlier, so any version check there probably accepts it. This should be confirmed with a quick manual reset on a form that has customised columns. The rewind to Position 0 before each restore is needed because saving into the stream leaves its position at the end, so every reset, including a second one in the same session, must read the stream from the start.

Take an example. A user has moved columns in both grids and dragged sccMain to a new position, and on an earlier close that position was stored as, say, 420. Today a reset deletes only the statement file and closes the program. On restart the statement grid is default, but the auto-allocation columns are still moved, and LoadGridLayouts sets sccMain to 420 again because 420 is not 0. With the change, both files are deleted, both grids snap back to their designer columns at once, and sccMain returns to its designer position. On close, that designer position is saved over 420. A second reset in the same session restores the same designer state again, because the streams are rewound each time.

A test should open the form, change a column's visibility in each grid, and move both splitters, then invoke mniDeleteSavedGridLayout_Click. It should assert that both views match their designer column state, that both splitter positions equal the captured values, and that the form is still open. The confirmation prompt and message box mean a test harness probably needs to stub or bypass those dialogs. A second assertion should cover the fallback: with nothing captured, the handler sets _skipSaveLayout and closes, exactly as it does now.

@@ -59,6 +59,56 @@
 			BeforeLoadGridViewLayout(this.gvStatement, e);
 		}
 
+		// Designer layouts, captured before any saved layout is applied, so a reset can put them
+		// back without a restart.
+		private MemoryStream _defaultStatementLayout;
+		private MemoryStream _defaultAutoAllocationsLayout;
+		private int _defaultMainSplitterPosition;
+		private int _defaultAutoAllocationsSplitterPosition;
+
+		/// <summary>
+		/// Captures only once, so a later call cannot record an already applied saved layout as
+		/// the default.
+		/// </summary>
+		private void CaptureDefaultLayouts()
+		{
+			if (this._defaultStatementLayout != null)
+				return;
+
+			this._defaultStatementLayout = new MemoryStream();
+			this.gvStatement.SaveLayoutToStream(this._defaultStatementLayout);
+			this._defaultAutoAllocationsLayout = new MemoryStream();
+			this.gvAutoAllocations.SaveLayoutToStream(this._defaultAutoAllocationsLayout);
+
+			this._defaultMainSplitterPosition = this.sccMain.SplitterPosition;
+			this._defaultAutoAllocationsSplitterPosition = this.sccAutoAllocations.SplitterPosition;
+		}
+
+		/// <summary>
+		/// Returns false when no defaults were captured, leaving the grids and splitters as they
+		/// are. The streams are rewound so the reset can be repeated.
+		/// </summary>
+		private bool RestoreDefaultLayouts()
+		{
+			if (this._defaultStatementLayout == null)
+				return false;
+
+			this._defaultStatementLayout.Position = 0;
+			this.gvStatement.RestoreLayoutFromStream(this._defaultStatementLayout);
+			this._defaultAutoAllocationsLayout.Position = 0;
+			this.gvAutoAllocations.RestoreLayoutFromStream(this._defaultAutoAllocationsLayout);
+
+			this.sccMain.SplitterPosition = this._defaultMainSplitterPosition;
+			this.sccAutoAllocations.SplitterPosition = this._defaultAutoAllocationsSplitterPosition;
+			return true;
+		}
+
+		private static void DeleteFileIfExists(string fileName)
+		{
+			if (File.Exists(fileName))
+				File.Delete(fileName);
+		}
+
 		/// <summary>
 		/// Layouts load once per form. The flag is true only if both grids loaded, and a failed
 		/// statement load skips the auto-allocation grid, so a later call tries both again.
@@ -67,6 +117,8 @@
 		{
 			if (this._layoutLoaded)
 				return;
+
+			this.CaptureDefaultLayouts();
 
 			this._layoutLoaded = Tools.GridLayoutHelperFunctions.LoadGridLayout(this.gvStatement);
 			this._layoutLoaded = this._layoutLoaded && Tools.GridLayoutHelperFunctions.LoadGridLayout(this.gvAutoAllocations);
@@ -81,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Set after the saved layout file is deleted, so closing the form does not write the file
-		/// back.
+		/// Skipped while _skipSaveLayout is set, so closing the form then writes no layout files
+		/// back. A reset that restores the designer layout leaves the flag clear, so the defaults
+		/// are saved.
 		/// </summary>
 		private void SaveGridLayouts()
 		{
@@ -218,14 +271,20 @@
 			if (!Extensions.ConfirmationFunctions.ConfirmAction("Delete saved grid layout file. Are you sure?"))
 				return;
 
-			string gridLayoutFileName = Tools.GridLayoutHelperFunctions.FormatGridLayoutFileName(this.gvStatement);
-
-			// Only the statement grid's layout file is removed. The auto-allocation layout file
-			// stays.
-			if (File.Exists(gridLayoutFileName))
-				File.Delete(gridLayoutFileName);
-
-			// Must be set before Close so SaveGridLayouts skips saving while the form shuts down.
+			// Both grids' layout files are removed, so neither grid comes back with a saved layout.
+			DeleteFileIfExists(Tools.GridLayoutHelperFunctions.FormatGridLayoutFileName(this.gvStatement));
+			DeleteFileIfExists(Tools.GridLayoutHelperFunctions.FormatGridLayoutFileName(this.gvAutoAllocations));
+
+			// The designer layouts are put back at once. Saving on close then writes those
+			// defaults, so the reset lasts.
+			if (this.RestoreDefaultLayouts())
+			{
+				MessageBox.Show("You have reset the stored layout. The grids and panels now use their default layout.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			// Without captured defaults, SaveGridLayouts must skip saving while the form shuts
+			// down, so the next start uses the designer layout.
 			this._skipSaveLayout = true;
 
 			MessageBox.Show("You have reset the stored layout. The program must be restarted for the changes to take place. The program will now close.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -308,7 +367,8 @@
 			ReportApplicationExecution();
 			HideMainViewControls();
 			Tools.ActivationHelperFunctions.InitialiseActivation(this);
-			// Layouts load before companies are filled. EnableDisableBars and the initial view
+			// Designer layouts are captured and saved layouts load before companies are filled.
+			// EnableDisableBars and the initial view
 			// state come last, after the data exists.
 			LoadGridLayouts();
 			LoadCompanyDataAndConfigureTables();
